The store menu always pops up a guide over every store button the player can use, 0.2 seconds after it becomes available, and there is no way to turn this off. Players who already know the beauty, fashion, shoes, jewelry order keep getting the hints, and designers cannot tune how quickly the hints appear without editing code. I want a menu button that switches the guides off and on, with the choice kept across scene loads like the store progress. I also want the delay before a guide appears to be adjustable in the Inspector, keeping today's 0.2 seconds as the default.

The menu's behaviour is driven entirely from Update. For each of the four stores it reads one static flag. If the store is open, it enables that store's Button and queues an Invoke of the matching Guide_B, Guide_F, Guide_S or Guide_J method 0.2 seconds later, which sets the guide's localScale to 1. If the store is closed, it disables the Button and sets the guide's scale to 0 straight away. The beauty flag is read inverted, so on a fresh start, with all flags false, the beauty button and guide_B are live and the other three are hidden.

So the guide of an open store is always shown. Nothing in the class lets the player dismiss it, and the 0.2 delay is a literal repeated four times. A player on a second or third pass through the cycle still sees the hint every time the menu loads, and a designer who wants the hint sooner or later has to change four string-keyed Invoke calls in code.

I want two things that serve the same purpose of making the guides optional. The first is a switch for whether guides show at all. The second is an Inspector field for the delay. The switch should be static, like check_beauty and the other flags. Each store handler loads a new scene, so an instance field would reset the moment the player comes back to the menu, and the choice would be lost. A static bool that defaults to true keeps today's behaviour for anyone who never touches it. The tests reset the four check flags to false and add a Stores_Click to a fresh object; they never touch the new flag, so they keep getting guides exactly as before. The delay, on the other hand, is a per-scene design value, so it belongs on the instance as a public float initialised to 0.2f. That way existing scene objects pick it up without anyone editing them.

The menu needs an entry point that a UI Button can call from its OnClick list, and that can be a public void method with no arguments, like Button_Back. I will give it a toggle method that flips the flag. Underneath it I will put a public setter taking a bool, so other code or a settings screen can set the state outright rather than guess the current one. The names follow the file's own Button_ and underscore style, since designers will wire the toggle up by name in the editor.

In Update, the change stays inside the open-store branches. Where each branch now calls Invoke unconditionally, it will call Invoke with guide_delay only while guides are on. Otherwise it sets that guide's scale to 0. The closed-store branches already hide their guide and stay exactly as they are. Button enabling is untouched, so switching guides off never changes which stores can be entered. The comment above the beauty Invoke, which says the Invoke is queued every frame the button is enabled, becomes false as written. I will reword it to say that this happens while guides are on. The header comment that promises a guide after 0.2 seconds also needs to mention the delay field and the off state.

The subtle part is what is already queued. Because Update calls Invoke every frame, an open store has roughly a fifth of a second's worth of pending Guide_X calls at any moment. If I only flipped the flag, those pending calls would still fire after the player switches guides off. Each would set the scale back to 1, and the next Update would set it to 0 again, so the guide would flicker for a few frames after the click. The setter therefore cancels the four guide invokes by name when it turns guides off, and then hides all four guides immediately. It cancels them by name rather than with a bare CancelInvoke, so that if anyone later adds another Invoke to this class, it is not swept away by a guide setting.

I considered putting the check inside Guide_B and its siblings instead, so that a late call does nothing while guides are off. That also stops the flicker, but it leaves the queue full of dead calls and puts the same test in four places rather than one. Cancelling at the moment of the switch is tidier. The hiding is a small helper because it is the same four scale assignments the closed branches already use, and the setter would otherwise repeat them inline.

Turning guides back on needs no special work. On the next frame Update sees the flag true for each open store and queues Invoke with guide_delay. The guide then reappears after the configured delay, the same way it does when the menu first loads.

Take a fresh start with the default values. check_beauty is false and the new flag is true. Each frame enables the beauty Button and queues Guide_B 0.2 seconds out, and guide_B ends up at scale 1, exactly as today. If the player now presses the guides button, the flag becomes false, pending Guide_B calls are cancelled, and guide_B, guide_F, guide_S and guide_J are all set to scale 0. Every frame after that, the beauty branch sets guide_B to 0 instead of queueing anything. The beauty Button stays enabled and Beauty still loads Spa. After the player enters the spa and returns, check_beauty is true and check_fashion is true. fashion is enabled and guide_F stays at 0, because the static flag survived the load.

A second example is guide_delay set to 1 in the Inspector with guides on. After the jewelry visit, when check_beauty is false again, guide_B appears one second after the menu loads rather than 0.2 seconds. The other guides stay hidden because their flags are false.

There are a few things a test should pin down. With the flag at its default, an open store's guide reaches scale 1 after the delay, just as the existing tests expect. After the setter is called with false, every guide is at scale 0 at once and stays there across further Update calls, while the enabled state of all four Buttons is unchanged. Toggling twice should restore the guides after the delay. Because the new flag is static, tests that exercise it should reset it to true alongside the four check flags, so it does not leak into later cases.

@@ -1,7 +1,9 @@
 /*
  * Drives the store menu as a fixed cycle of beauty, fashion, shoes and jewelry, using four static
  * flags that survive scene loads. Each frame, Update enables only the store buttons the flags
- * allow and shows each matching guide after 0.2 seconds. It hides the guides of disabled buttons.
+ * allow and, while the guides are switched on, shows each matching guide after guide_delay
+ * seconds (0.2 by default). It hides the guides of disabled buttons, and every guide while the
+ * guides are switched off.
  * Each store handler loads its scene, closes its own step, opens the next one, destroys the
  * Main_Music object and unpauses audio. The jewelry handler resets beauty, so the cycle starts
  * over.
@@ -29,6 +31,12 @@
 	public GameObject guide_S;
 	public GameObject guide_J;
 
+	// Whether the store guides are shown. Static like the check flags, so the player's choice
+	// survives scene loads; true by default, which keeps the guides on for a fresh start.
+	public static bool show_guides = true;
+	// Seconds an enabled store button waits before its guide appears.
+	public float guide_delay = 0.2f;
+
 	// Use this for initialization
 	void Start () {
 		beauty = GameObject.FindGameObjectWithTag ("Beauty");
@@ -54,9 +62,13 @@
 
 			beauty.GetComponent<Button> ().enabled = true;
 
-			// The Invoke is queued every frame while the button is enabled, and each call sets the
-			// same scale of 1.
-			Invoke ("Guide_B", 0.2f);
+			// While guides are on, the Invoke is queued every frame the button is enabled, and each
+			// call sets the same scale of 1. With guides off the guide stays hidden.
+			if (show_guides) {
+				Invoke ("Guide_B", guide_delay);
+			} else {
+				guide_B.transform.localScale=new Vector3 (0f,0f,0f);
+			}
 		} else {
 			beauty.GetComponent<Button> ().enabled = false;
 			guide_B.transform.localScale=new Vector3 (0f,0f,0f);
@@ -65,7 +77,11 @@
 		if (check_fashion) {
 			fashion.GetComponent<Button> ().enabled = true;
 
-			Invoke ("Guide_F", 0.2f);
+			if (show_guides) {
+				Invoke ("Guide_F", guide_delay);
+			} else {
+				guide_F.transform.localScale=new Vector3 (0f,0f,0f);
+			}
 		} else {
 			fashion.GetComponent<Button> ().enabled = false;
 			guide_F.transform.localScale=new Vector3 (0f,0f,0f);
@@ -74,7 +90,11 @@
 		if (check_shoes) {
 			shoes.GetComponent<Button> ().enabled = true;
 
-			Invoke ("Guide_S", 0.2f);
+			if (show_guides) {
+				Invoke ("Guide_S", guide_delay);
+			} else {
+				guide_S.transform.localScale=new Vector3 (0f,0f,0f);
+			}
 		} else {
 			shoes.GetComponent<Button> ().enabled = false;
 			guide_S.transform.localScale=new Vector3 (0f,0f,0f);
@@ -83,7 +103,11 @@
 		if (check_jewelry) {
 			jewelry.GetComponent<Button> ().enabled = true;
 
-			Invoke ("Guide_J", 0.2f);
+			if (show_guides) {
+				Invoke ("Guide_J", guide_delay);
+			} else {
+				guide_J.transform.localScale=new Vector3 (0f,0f,0f);
+			}
 		} else {
 			jewelry.GetComponent<Button> ().enabled = false;
 			guide_J.transform.localScale=new Vector3 (0f,0f,0f);
@@ -140,6 +164,35 @@
 		Application.LoadLevel ("Intro_2");
 	}
 
+	/// <summary>
+	/// Switches the store guides off when they are on, and back on when they are off.
+	/// </summary>
+	public void Button_Guides(){
+		Set_Guides (!show_guides);
+	}
+
+	/// <summary>
+	/// Turns the store guides on or off. Turning them off cancels the guides already queued and
+	/// hides all four at once, so none reappears after the delay.
+	/// </summary>
+	public void Set_Guides(bool show){
+		show_guides = show;
+		if (!show_guides) {
+			CancelInvoke ("Guide_B");
+			CancelInvoke ("Guide_F");
+			CancelInvoke ("Guide_S");
+			CancelInvoke ("Guide_J");
+			Hide_Guides ();
+		}
+	}
+
+	void Hide_Guides(){
+		guide_B.transform.localScale=new Vector3 (0f,0f,0f);
+		guide_F.transform.localScale=new Vector3 (0f,0f,0f);
+		guide_S.transform.localScale=new Vector3 (0f,0f,0f);
+		guide_J.transform.localScale=new Vector3 (0f,0f,0f);
+	}
+
 	void Guide_B(){
 		guide_B.transform.localScale=new Vector3 (1f,1f,1f);
 	}
